When a return sheet is uploaded again without detail rows, the detail rows saved for it earlier stay in place, so a sheet whose lines were all withdrawn still carries the old ones. A caller needs a way to say that the details in the request are the sheet's complete set. Saved rows for that sheet should then be cleared even when no details come along. A detail bearing a different sheet number should be refused before anything is deleted or written. Callers that do not ask for this must get exactly what they get today.

The detail part of Upload clears saved rows only as a side effect of walking the incoming details. Inside the check that `req.Detail` is not null and has a count above zero, it calls `Delete1` on `ma_t_receiving_return_detail` once per item, with that item's own `SheetNo`. The sheet numbers to clear therefore come from the details, never from the master.

That has two consequences. If the request brings no details, no detail delete happens at all, and the comment there says as much: only the master row is written before `InsertReceivingReturn` runs. If a detail carries some other sheet number, the rows of that other sheet are what gets cleared, although the request is about the master's sheet.

Take a sheet R100 that was saved with three detail rows and is uploaded again with an empty `Detail`. Under the present lines the master rows for R100 are deleted and rewritten, the detail block is skipped, and the three old rows stay. `InsertReceivingReturn` probably works from whatever rows stand under the sheet number, so it probably picks the old lines up again. I have not confirmed that, but stale rows are wrong for a withdrawn sheet either way.

I cannot simply make the clearing unconditional. The local and the remote business layers both call Upload with the request alone, and an empty detail list may mean "nothing withdrawn, just the header again" to some of them. The request itself has no way of telling the two meanings apart, so the caller has to say which one it intends.

So I add a second Upload that takes a `ReceivingReturnDetailMode`, and the existing one-argument Upload passes `ByDetail` to it. `ByDetail` is today's behaviour and `WholeSheet` is the new meaning. I prefer an enum to a bare boolean because a call reading `Upload(req, true)` says nothing about which rows disappear. I also prefer a real overload to an optional parameter, since the present signature then stays exactly as it is. A new field on the request would be another route, but the request type probably mirrors what clients send, and I do not want to widen that for a choice the calling code can make.

Under `WholeSheet` the clearing is keyed by the master: a single `Delete1` with `req.Master.SheetNo` on the detail table, whether or not details are present. For R100 with an empty `Detail` this means one detail delete and no detail insert, so none of the three old rows should survive, assuming `Delete1` removes by sheet number in the named table, as its arguments suggest. With five details all under R100 it is also one delete instead of five identical ones.

Clearing by the master number is only sound if every detail belongs to that sheet. Suppose R100 arrives with details numbered R100, R100 and R200. The present lines call `Delete1` for R100 twice and for R200 once, then insert all three. Were `WholeSheet` to clear only R100 and still insert the R200 line, that line would land on top of whatever R200 already holds, which is worse than either clean outcome. A caller claiming a complete set for one sheet has contradicted itself here, so I refuse the request.

The refusal is an `InvalidOperationException` reading "Detail sheet number R200 differs from master sheet number R100". It is raised inside Upload's try block, so the existing catch should turn it into the returned failure like any other error. I would rather not pick a status member from `ReturnEnum` for it, because I would be guessing at which names exist and what clients make of them. The check sits directly before the region that deletes the master rows, so a refused request leaves the saved sheet as it was.

The comparison is exact. A detail numbered r100 under a master numbered R100 is refused, even if the database happens to treat the two as equal. I accept that: the mode is new, nobody depends on it yet, and being strict before a delete is the safer side. A null `Detail` passes the check, since it is one of the cases the mode exists for.

Moving the clearing into `DeleteSavedDetail` keeps the ordering that matters. The helper returns before the insert loop begins, so every detail delete still finishes before the first detail insert. For `ByDetail` it walks the details and issues the same calls with the same arguments. A null list returns early and an empty list yields no iterations, which matches the condition that guards the loop today. The comment about a separate loop no longer fits once the delete loop leaves that block, so it is reworded and placed by the call.

Nothing here makes the sequence atomic. If a detail insert fails after the clearing, the sheet can be left with fewer rows than before, as can happen today when details are present. `WholeSheet` extends that exposure to requests without details, but there is no detail insert to fail in that case, so the added risk is small. Transactions would belong in the data layer and are a separate matter.

A test with a recording stand-in for the data layer should pin down four things. One-argument Upload with an empty `Detail` issues no delete on the detail table, and with R100, R100 and R200 it issues those three deletes in that order. `WholeSheet` with an empty or null `Detail` issues exactly one, for the master number. `WholeSheet` with matching details deletes once and then inserts every item. `WholeSheet` with the R200 detail performs no delete and no insert at all, and returns a failure. The last is the one I care about most, because it guards the position of the check as well as its condition.

@@ -2,7 +2,8 @@
  * Saves a return sheet with its detail rows for the customer given in the request. Under a lock
  * keyed by the master sheet number, Upload stops early if CheckReCall returns a status. Otherwise
  * it runs Delete1 and then inserts for the master and for the details, and returns what
- * InsertReceivingReturn yields.
+ * InsertReceivingReturn yields. The detail mode decides which saved detail rows are cleared
+ * first.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 
@@ -20,6 +21,21 @@
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.insert
 {
+    /// <summary>
+    /// Tells Upload which saved detail rows to clear before it inserts the new ones.
+    /// </summary>
+    public enum ReceivingReturnDetailMode
+    {
+        /// <summary>
+        /// Clears the sheet numbers found on the details; without details nothing is cleared.
+        /// </summary>
+        ByDetail = 0,
+        /// <summary>
+        /// The details are the complete set for the master sheet, even when there are none.
+        /// </summary>
+        WholeSheet = 1
+    }
+
     /// <summary>
     /// 退货单保存接口核心
     /// </summary>
@@ -41,6 +57,14 @@
             }
         }
         public ReturnModel<MaPrInsertReceivingReturnResp> Upload(MaPrInsertReceivingReturnReq req)
+        {
+            return Upload(req, ReceivingReturnDetailMode.ByDetail);
+        }
+
+        /// <summary>
+        /// Saves the sheet and clears its saved detail rows as detailMode says.
+        /// </summary>
+        public ReturnModel<MaPrInsertReceivingReturnResp> Upload(MaPrInsertReceivingReturnReq req, ReceivingReturnDetailMode detailMode)
         {
             ReturnModel<MaPrInsertReceivingReturnResp> result = new ReturnModel<MaPrInsertReceivingReturnResp>
             {
@@ -67,6 +91,12 @@
                         .CommonResult6(0);
                 }
 
+                // Comes before the first delete, so a refused request leaves the saved sheet alone.
+                if (detailMode == ReceivingReturnDetailMode.WholeSheet)
+                {
+                    CheckDetailSheetNo(req);
+                }
+
                 #region （预）删除数据
                 AbsReceivingDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_receiving_return_master");
                 #endregion
@@ -76,17 +106,13 @@
                 #endregion
 
                 #region 明细表数据
+                // Every detail Delete1 finishes here, before the first detail insert.
+                DeleteSavedDetail(req, detailMode);
+
                 // With no details, only the master row is written before InsertReceivingReturn
                 // runs.
                 if (req.Detail != null && req.Detail.Count > 0)
                 {
-                    foreach (MaPrInsertReceivingReturnDetailReq item in req.Detail)
-                    {
-                        AbsReceivingDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_receiving_return_detail");
-                    }
-
-                    // A separate loop makes every detail Delete1 finish before the first detail
-                    // insert.
                     foreach (MaPrInsertReceivingReturnDetailReq item in req.Detail)
                     {
                         AbsReceivingDI.Create(req.MELROVANCustId).InsertReceivingReturnDetail(item);
@@ -112,5 +138,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws when a detail belongs to another sheet than the master; Upload's catch reports it.
+        /// </summary>
+        private static void CheckDetailSheetNo(MaPrInsertReceivingReturnReq req)
+        {
+            if (req.Detail == null)
+            {
+                return;
+            }
+            foreach (MaPrInsertReceivingReturnDetailReq item in req.Detail)
+            {
+                if (item.SheetNo != req.Master.SheetNo)
+                {
+                    throw new InvalidOperationException("Detail sheet number " + item.SheetNo + " differs from master sheet number " + req.Master.SheetNo);
+                }
+            }
+        }
+
+        private static void DeleteSavedDetail(MaPrInsertReceivingReturnReq req, ReceivingReturnDetailMode detailMode)
+        {
+            if (detailMode == ReceivingReturnDetailMode.WholeSheet)
+            {
+                AbsReceivingDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_receiving_return_detail");
+                return;
+            }
+            if (req.Detail == null)
+            {
+                return;
+            }
+            foreach (MaPrInsertReceivingReturnDetailReq item in req.Detail)
+            {
+                AbsReceivingDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_receiving_return_detail");
+            }
+        }
     }
 }
